Running the engine tests leaves temporary folders behind. Every path from `Player.NewFolder` is unique, and only a `WorkFolder` that gets disposed deletes its own, so whatever other tests write stays in the system's temp folder and grows with each run. Once the engine tests are over, the folders handed out to them should be gone, and the working, data and saved-data folders should be as they were before. Remains of earlier runs that were broken off should go too, without touching fresh or unrelated folders. A folder that cannot be deleted must not fail the run.

`Player.NewFolder` combines the temp path, the given name and a fresh Guid, and returns the result. That is all it does: it keeps no record of the path, so nothing can come back later and remove what a test has written there. The only deletion here is in `WorkFolder.Dispose`, which removes that object's own `Dir`.

So there are two ways to leave files behind. A test that takes a path straight from `NewFolder` has to clean up by itself, and the summary says nothing to remind it. The tutorial tests build an `Assets/Resources` tree under such a path, so these folders can hold more than a stray file. And a `WorkFolder` whose `Dispose` never runs leaves its folder too, with the process still working inside it.

That second case is less odd than it sounds. The creator tests hold their `WorkFolder` in a field initializer. If the test class then throws in its constructor, xUnit has no instance to dispose, and the working folder, `Application.dataPath` and `Application.persistentDataPath` stay where the failed test put them.

As an example, `NewFolder("tutorial-tests")` today returns the temp path, then `tutorial-tests`, then a Guid. Ten calls whose callers do not clean up leave ten Guid folders, and the next ten calls add ten more, because no path is ever reused. With the new lines the call returns a path of the same shape and still creates nothing, but the path is remembered and the folder goes once the engine tests are done.

The question is when to delete. Doing it in `Player.Reset` is tempting, as that already marks a fresh start, but it is wrong: a test may start a scene twice on the same saved data to see that it was kept, and deleting in between would take away the very thing it checks. A test class may also hold one path for several tests. The only safe moment is after the last test that could use the folder.

xUnit has a place for exactly that. `EngineCollection` is already the definition of the `Engine` collection, with parallel runs turned off, so giving it a collection fixture gets me one object made before its first test and disposed after its last. I prefer this to a process-exit handler, where the time is limited and the order against the test host is not mine to decide. The limit is that the cleanup belongs to this collection: it still has to be checked that every class calling `NewFolder` is in it. One that runs afterwards would keep its folders until a later run finds them.

The fixture, `EngineRun`, also has to undo the second case. It notes the three folder settings when it is made and puts them back before deleting anything. The order matters: Windows refuses to delete the current directory of a running process, so an undisposed `WorkFolder` could not be removed while the process still stood in it. `WorkFolder` needs the same three values, so I move the noting and putting back into a small `FolderSettings` class that both use. In `WorkFolder` the field initializer still runs before the constructor body, so the values are read at the same moment as now.

I leave the deletion in `WorkFolder.Dispose` as strict as it is. If a test keeps a file open there, the exception from `Directory.Delete` is useful, since it points at that test. Its folder comes from `NewFolder` and so is on the list as well; at the end of the run it is normally gone already, and the cleanup passes over a path that does not exist. That same check covers callers that delete their folder themselves and paths that were never created at all.

The cleanup at the end should be lenient instead. By then it is no longer known which test held a file, and an exception from the fixture would turn a run red whose tests all passed. So the shared delete swallows `IOException` and `UnauthorizedAccessException` and leaves the folder where it is. Other exceptions still come through, because they would mean a mistake in the helper and not a busy file.

A fixture does not help when the test process is killed, which is common enough when a debugging session is stopped. For that, the first request for a given name looks through that name's folder and deletes what earlier runs left. It also gives a second chance to a folder that was busy the last time. A folder with a read-only file may resist on Windows every time; I accept that rather than change file attributes.

Deleting things I did not create in this process calls for care, so two conditions must both hold. The folder's name must parse as a Guid in the `D` format, which is what `Guid.NewGuid().ToString()` writes, and its last write time must be more than a day ago. A Guid folder last written two days ago goes. One written an hour ago stays, since it may belong to a run going on in another window. A folder called `other` stays at any age. Today all three would simply remain.

I do not remove the name folder itself, even when it is empty. There is one per name, so the number does not grow with the runs, and removing it could collide with another run that is just about to create its own folder beneath it. The record of paths and the record of names already looked through sit behind one lock. The `Engine` collection does not run in parallel, but `NewFolder` is a static helper that another class could call while others run, and the lock costs nothing worth mentioning.

A test should pin down the rule on what may be deleted, as that is where a mistake would hurt. It makes an old Guid folder, a recent Guid folder and an old folder with a plain name under a name of its own, asks for a path, and expects only the first to be gone. It also checks that the returned path does not exist yet, because callers create it themselves. The name carries a Guid so that the sweep has surely not happened for it before, and the test removes the whole name folder at its end.

I do not test the final cleanup from inside the collection. Calling it in the middle of a run could delete a folder that another test class still means to use, which is the very thing the fixture is there to avoid. It is short enough to be checked by looking at the temp folder after a run. The names and signatures that other tests rely on, `NewFolder`, `WorkFolder`, `Dir` and `Dispose`, stay as they are, so no test has to change to benefit.

@@ -8,7 +8,20 @@
 using System.Globalization;
 
 [CollectionDefinition("Engine", DisableParallelization = true)]
-public class EngineCollection { }
+public class EngineCollection : ICollectionFixture<EngineRun> { }
+
+/// <summary>One run of the engine tests: after the last of them the working, data and saved-data folders
+/// are put back and the temporary folders deleted.</summary>
+public sealed class EngineRun : IDisposable
+{
+	readonly FolderSettings before = new FolderSettings();
+
+	public void Dispose()
+	{
+		before.PutBack(); // first, as the current directory may be one of those to delete
+		TempFolders.DeleteAll();
+	}
+}
 
 /// <summary>What the tests share: scenes started through the console player, its script lines and the pointer lines.</summary>
 static class Player
@@ -25,8 +38,9 @@
 		return Path.Combine(dir, "Assets");
 	}
 
-	/// <summary>A new path under the temp folder's name folder, for one test's files.</summary>
-	public static string NewFolder(string name) { return Path.Combine(Path.GetTempPath(), name, Guid.NewGuid().ToString()); }
+	/// <summary>A new path under the temp folder's name folder, for one test's files. The caller creates it;
+	/// it is deleted after the engine tests.</summary>
+	public static string NewFolder(string name) { return TempFolders.New(name); }
 
 	/// <summary>An empty engine and none of the game's data kept across scenes, as at a new run.</summary>
 	public static void Reset()
@@ -115,12 +129,56 @@
 	public static T[] All<T>() where T : Component { return Engine.SceneObjects.Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray(); }
 }
 
+/// <summary>The temporary folders handed out to the tests, and their removal.</summary>
+static class TempFolders
+{
+	/// <summary>The paths handed out in this run; also the lock for both collections.</summary>
+	static readonly List<string> given = new List<string>();
+
+	/// <summary>The names whose folder has been swept in this run.</summary>
+	static readonly HashSet<string> swept = new HashSet<string>();
+
+	/// <summary>A new path under the temp folder's name folder; the first of a name sweeps that folder.</summary>
+	public static string New(string name)
+	{
+		string parent = Path.Combine(Path.GetTempPath(), name), dir = Path.Combine(parent, Guid.NewGuid().ToString());
+		lock (given)
+		{
+			if (swept.Add(name)) Sweep(parent);
+			given.Add(dir);
+		}
+		return dir;
+	}
+
+	/// <summary>Deletes the folders handed out that are still there.</summary>
+	public static void DeleteAll()
+	{
+		lock (given) foreach (string dir in given) Delete(dir);
+	}
+
+	/// <summary>Deletes what earlier runs left: folders named by a Guid and not written to for a day.</summary>
+	static void Sweep(string parent)
+	{
+		if (!Directory.Exists(parent)) return;
+		DateTime limit = DateTime.UtcNow.AddDays(-1);
+		foreach (string dir in Directory.GetDirectories(parent))
+			if (Guid.TryParseExact(Path.GetFileName(dir), "D", out _) && Directory.GetLastWriteTimeUtc(dir) < limit) Delete(dir);
+	}
+
+	/// <summary>Deletes the folder if it is there; one that cannot be deleted is left for a later run's sweep.</summary>
+	static void Delete(string dir)
+	{
+		try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+	}
+}
+
 /// <summary>A new temporary folder the test works in, the saved data in its "persistent";
 /// Dispose puts back the working, data and saved-data folders and deletes it.</summary>
 sealed class WorkFolder : IDisposable
 {
 	public readonly string Dir;
-	readonly string cwd = Directory.GetCurrentDirectory(), dataPath = Application.dataPath, persistent = Application.persistentDataPath;
+	readonly FolderSettings before = new FolderSettings();
 
 	public WorkFolder(string name)
 	{
@@ -132,9 +190,43 @@
 
 	public void Dispose()
 	{
+		before.PutBack();
+		Directory.Delete(Dir, true);
+	}
+}
+
+/// <summary>The working, data and saved-data folders as they were when this was made.</summary>
+sealed class FolderSettings
+{
+	readonly string cwd = Directory.GetCurrentDirectory(), dataPath = Application.dataPath, persistent = Application.persistentDataPath;
+
+	public void PutBack()
+	{
 		Directory.SetCurrentDirectory(cwd);
 		Application.dataPath = dataPath;
 		Application.persistentDataPath = persistent;
-		Directory.Delete(Dir, true);
-	}
-}
+	}
+}
+
+[Collection("Engine")]
+public class TempFolderTests
+{
+	[Fact]
+	public void FirstPathOfANameSweepsOnlyOldGuidFolders()
+	{
+		string name = "temp-folder-tests-" + Guid.NewGuid(), parent = Path.Combine(Path.GetTempPath(), name);
+		string old = Path.Combine(parent, Guid.NewGuid().ToString()), recent = Path.Combine(parent, Guid.NewGuid().ToString());
+		string other = Path.Combine(parent, "other");
+		foreach (string dir in new[] { old, recent, other }) Directory.CreateDirectory(dir);
+		try
+		{
+			foreach (string dir in new[] { old, other }) Directory.SetLastWriteTimeUtc(dir, DateTime.UtcNow.AddDays(-2));
+			string path = Player.NewFolder(name);
+			Assert.False(Directory.Exists(old));
+			Assert.True(Directory.Exists(recent));
+			Assert.True(Directory.Exists(other));
+			Assert.False(Directory.Exists(path));
+		}
+		finally { Directory.Delete(parent, true); }
+	}
+}
